ContextMenuItemTableItemTemplateSelector gives no template to a table entry when the matching template property is unset or when the entry is of a kind it does not know. Whoever declares the selector cannot change that without editing the class, even for a kind used in one menu only.

Let a declaration supply its own templates for further item types, interfaces included, and one last-resort template for whatever is still left without one. Templates set for the known table kinds must keep priority. A null item must still get null, and existing declarations must behave as they do today.

SelectTemplate is one long chain of type checks, and each check returns the property paired with its type. The first one, for example, returns TakeDownMainItemDataTemplate for a TableItemTakeDownMainViewModelRegionNode. That works as long as the item is of a known kind and the declaration has filled the property for it. In every other case the result is null.

There are two ways to arrive at that null. An item can pass every check unmatched and reach the return null at the bottom, or it can match a check whose property nobody has set. The header comment already says that the two outcomes are the same, so from the outside a forgotten property and an unknown kind look identical.

The cause is that the set of kinds is closed. The header states that a new table kind needs a new property and a new check in this class. That is a fair price for a kind the whole program uses, but a high one for a menu that shows one extra item type, and there is no way at all to say what a leftover item should look like.

I want two things the declaration can fill in. AdditionalItemDataTemplates is a collection of templates, each matched through its own DataType. FallbackItemDataTemplate is a single template for items that neither the chain nor the collection covers. Both serve the same purpose, which is to cover the items that get null today, and both are empty unless someone uses them.

DataTemplate already carries a DataType property, so an entry can say what it is for without a new pairing class. The match uses IsInstanceOfType, which accepts derived classes and implemented interfaces just as the is operator in the chain does. That matters here because the existing checks already rely on interfaces such as ITableItemNeedleBedDistanceViewModel, and a comparison of exact types would be a surprising step down from that.

The order is the main decision. The chain goes first, then the collection, then the fallback. If the collection went first, a broad entry, say one for IKnittingActionViewModelBase, would take over items that a table-specific property is meant to serve. With the chain first, a filled property always wins, and the collection can only act where the answer would otherwise be null.

Within the collection the first fitting entry wins, in declaration order. I considered looking for the most specific type instead, but two unrelated interfaces on one item have no natural ranking, and the chain itself works by position. Someone who declares both a base type and a derived type has to put the derived one first, and the property's comment should say so.

The alternative the code suggests is to append a fallback to every return in the chain. That repeats the same expression in each branch and invites the next added branch to forget it. Moving the chain unchanged into a private SelectTableItemTemplate and letting the public override decide what happens after a null keeps the rule in one place, and both routes to null pass through it.

Null items need care. Today a null reference fails every is test and falls through to return null. With a fallback set, the same path would hand a template to an item that does not exist, so the override returns null for a null item before anything else is asked. That keeps the present result for that input whatever the declaration contains.

Take a TableItemTakeDownMainViewModelRegionNode in a declaration that leaves TakeDownMainItemDataTemplate unset. The present lines match the first check and return null. With the new lines the chain still yields null, the collection is searched, and if nothing there fits, the item gets FallbackItemDataTemplate. If TakeDownMainItemDataTemplate is set, the result is that template both before and after, even when the collection holds an entry for the same type.

As a second example, take the plain string "abc", which none of the table checks is meant for. Today it reaches the bottom and gets null. With a collection entry whose DataType is typeof(string), it gets that entry. With an empty collection and no fallback it still gets null, so a declaration that fills neither sees the old answer. When null comes back, the presenter asking for the template probably goes on to its own default lookup, and setting a fallback takes the place of that step, which is why it has to be opt-in.

An entry without a usable DataType deserves a thought too. DataType is typed as object and may also hold a string naming an XML element, which means nothing for the view models handled here. Such an entry, or one with no DataType, is skipped and does not act as a wildcard. The catch-all role belongs to the fallback alone, so a forgotten DataType cannot quietly swallow every leftover item.

The collection is exposed through a getter only, over a readonly field, so markup can add entries to it and it is never null inside the class. Several comments have to follow. The header no longer tells the truth about unset properties, and the remark above the last return speaks of null items that will not get that far. The remark on IKnittingActionViewModelBase says that an item matching both gets its table template; it should add that an unset table template does not lead on to LocalKnittingElementItemDataTemplate, since the earlier branch has already returned.

Tests should pin the order: a set property beats a fitting collection entry, a fitting entry beats the fallback, and the first of two fitting entries wins. They should also cover an entry matched through an interface, an entry without a DataType being passed over, a null item giving null while a fallback is set, and a selector with nothing filled still giving null for an unknown item. The DataTemplate objects can be compared by reference, so no visual tree is needed.

@@ -2,11 +2,17 @@
  * Chooses the data template for a table entry shown in a context menu. The item runs through a
  * fixed chain of type checks, some against region-node classes and the rest against view-model
  * interfaces, and the method returns the template property paired with the first type it matches.
- * Each template is a plain settable property, so whoever declares the selector must fill the ones
- * it needs. An unset property makes SelectTemplate return null, just as an unmatched item does.
- * Adding a table kind means a new property plus a new check, placed where no earlier check would
- * catch the item first.
+ * Each kind in the chain has a plain settable template property, so whoever declares the selector
+ * must fill the ones it needs. An item whose property is unset, or that no check matches, is next
+ * compared with the DataType of each entry in AdditionalItemDataTemplates. If none fits, it gets
+ * FallbackItemDataTemplate. With both of these left empty, SelectTemplate returns null for such an
+ * item. A null item always gets null.
+ * Adding a table kind to the chain means a new property plus a new check, placed where no earlier
+ * check would catch the item first. A kind that only one declaration needs can go into
+ * AdditionalItemDataTemplates instead, without a change to this class.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Phx.Components.UI.RasterViews.ViewModels.ControlData.ContextMenu.TableItems;
@@ -23,12 +29,32 @@
 
 namespace Phx.Components.UI.RasterViews.Common.Selectors {
 	public class ContextMenuItemTableItemTemplateSelector : DataTemplateSelector {
+		private readonly Collection<DataTemplate> additionalItemDataTemplates = new Collection<DataTemplate>();
+
+		/// <summary>
+		/// Templates for item types that the fixed chain does not know, or whose own property is
+		/// unset. Each entry is matched through its DataType, which may be a class or an interface.
+		/// The first fitting entry wins, so a derived type has to stand before its base type. An
+		/// entry without a type as DataType is never chosen.
+		/// </summary>
+		public Collection<DataTemplate> AdditionalItemDataTemplates {
+			get {
+				return this.additionalItemDataTemplates;
+			}
+		}
+
 		public DataTemplate CarriageSpeedItemDataTemplate { get; set; }
 
 		public DataTemplate CheckAreaYcOffsetDataDataTemplate { get; set; }
 
 		public DataTemplate CycleItemDataTemplate { get; set; }
 		public DataTemplate ColumnCycleItemDataTemplate { get; set; }
+
+		/// <summary>
+		/// Last resort for an item that gets a template neither from the fixed chain nor from
+		/// AdditionalItemDataTemplates. Left unset, such an item gets null.
+		/// </summary>
+		public DataTemplate FallbackItemDataTemplate { get; set; }
  
 		public DataTemplate FournisseurIndexItemDataTemplate { get; set; }
  
@@ -66,11 +92,31 @@
 		public DataTemplate NeedleBedDistanceItemDataTemplate { get; set; }
 
 		/// <summary>
+		/// Asks the fixed chain first, so a template set for a known table kind always wins. Only
+		/// an item the chain leaves without a template reaches the additional templates, and only
+		/// an item that none of those fits gets the fallback.
+		/// </summary>
+		public override DataTemplate SelectTemplate(object item, DependencyObject container) {
+			// A null item has nothing to show, so it must not pick up the fallback.
+			if(item == null) {
+				return null;
+			}
+			DataTemplate template = this.SelectTableItemTemplate(item);
+			if(template == null) {
+				template = this.SelectAdditionalTemplate(item);
+			}
+			if(template == null) {
+				template = this.FallbackItemDataTemplate;
+			}
+			return template;
+		}
+
+		/// <summary>
 		/// The checks run top to bottom and return on the first hit. If an item satisfied two of
 		/// them, for example a region node that also implemented an interface tested later, the
-		/// earlier branch decides its template.
-		/// </summary>
-		public override DataTemplate SelectTemplate(object item, DependencyObject container) {
+		/// earlier branch decides its template, even when the property of that branch is unset.
+		/// </summary>
+		private DataTemplate SelectTableItemTemplate(object item) {
 			if(item is TableItemTakeDownMainViewModelRegionNode) {
 				return this.TakeDownMainItemDataTemplate;
 			}
@@ -123,7 +169,8 @@
 			}
 			// IKnittingActionViewModelBase is tested after the table-specific types, so an item
 			// matching both is shown with its table template rather than
-			// LocalKnittingElementItemDataTemplate.
+			// LocalKnittingElementItemDataTemplate. If that table template is unset, the item goes
+			// on to the additional templates and the fallback, not to this branch.
 			if(item is IKnittingActionViewModelBase) {
 				return this.LocalKnittingElementItemDataTemplate;
 			}
@@ -139,8 +186,24 @@
 			if(item is ITableItemNeedleBedDistanceViewModel) {
 				return this.NeedleBedDistanceItemDataTemplate;
 			}
-			// Unmatched items, null included (a null reference fails every is test), get no
-			// template here instead of the base selector's choice.
+			// Unmatched items get no template from the chain. SelectTemplate goes on with the
+			// additional templates and the fallback; the base selector is not asked.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first additional template whose DataType the item is an instance of, or
+		/// null. Derived classes and implemented interfaces count, as they do for the is tests of
+		/// the fixed chain.
+		/// </summary>
+		private DataTemplate SelectAdditionalTemplate(object item) {
+			foreach(DataTemplate template in this.additionalItemDataTemplates) {
+				// DataType can also be a string that names an XML element; such an entry is skipped.
+				Type dataType = template.DataType as Type;
+				if(dataType != null && dataType.IsInstanceOfType(item)) {
+					return template;
+				}
+			}
 			return null;
 		}
 	}
